A term's renderings do not always survive being stored and read back. Setting them to a single space leaves a term that claims to have renderings until it is reloaded, when it has none. An entry containing "||" counts as one before saving and as several afterwards, and a '|' at the end of one entry moves to the start of the next. Whichever way the entries are set, they should at once be what a reload would give: trimmed, never blank, with every character in its own entry. The change history should record them in the same form. Existing data must still read as before, apart from blank entries.

The entries of a term have two ways in. The Renderings string is split on "||", while RenderingsEntries takes a sequence and copies it with ToList. The two do not agree on what a valid entry is, and neither agrees fully with what comes out of the stored string later. So the same term can answer questions differently before saving and after loading.

The first fault is in the order of operations in the Renderings setter. RemoveEmptyEntries discards only pieces that are empty at the time of the split, and Trim runs afterwards. A piece made of spaces passes the split and becomes an empty string, which stays in the list. HasRenderingsDefined only compares entries.Count with zero, so a term whose string is a single space reports that it has renderings.

Taking "grace|| ||mercy" as input, the present setter produces three entries: "grace", "" and "mercy". The getter joins these to "grace||||mercy", and reading that string gives two entries, because now the middle piece really is empty. With the new code the blank piece is trimmed first and then dropped, so the list is "grace" and "mercy" from the start and the getter returns "grace||mercy".

The second fault is that the RenderingsEntries setter does no cleaning at all. A single entry "love||charity" is held as one rendering until the term is stored, then comes back as two. An entry with spaces around it is kept padded until a reload trims it. This path matters in practice: the code that applies rendering changes assigns a sequence straight to RenderingsEntries.

The third fault is in the joining. With the entries "a|" and "b", string.Join gives "a|||b". The split takes the leftmost "||", so the result is "a" and "|b": the bar has moved to the neighbouring rendering. No cleaning on input helps here, since both entries are legitimate by themselves; the ambiguity arises only when they are put next to the separator.

I want one rule for what the list may hold, applied at the RenderingsEntries setter, because everything already goes through it. The Renderings setter can then hand its whole string over as a one-element sequence and let the same rule split it. NormalizeEntries splits each element on the separator, trims the pieces and drops the ones that are empty after trimming, keeping the order. After that no entry contains "||", is blank or has white space at its ends.

For the bar I use something the format already allows. Reading trims every piece, so a space between an entry that ends in '|' and the separator disappears on the way in. JoinEntries writes "a| ||b" for the entries above, and that splits to "a| " and "b", trimmed to "a|" and "b". A bar at the start of an entry needs nothing: "a" and "|b" join to "a|||b", and the leftmost match already separates them correctly. The last entry needs nothing either, as no separator follows it.

I considered some smaller remedies. Making HasRenderingsDefined look for a non-blank entry would correct that one answer but leave the empty strings for everyone who enumerates the entries, probably including the matching code. Filtering only in the Renderings setter would leave the other way in untouched. Escaping the bar would be tidy on paper, but it would change a stored format that existing project data rests on, whereas an additional space is already ignored by the present reading code.

Throwing for an entry that contains the separator is also possible, but I do not like it. Such an entry is accepted today and ends up as several entries after a reload, so the meaning is already settled by the format. Doing the split immediately gives the same result earlier and breaks no caller that assigns what a user typed.

TermRenderingChange has the same weakness, with its own literal "||" in two places. If the rendering drops a blank entry but the history still records it, the recorded text after a change no longer matches the term it describes. Both sides should go through JoinEntries, which normalises before joining, so the history and the stored renderings have one form. That method is internal because the change class is separate from TermRendering; the normalising step itself can stay private.

A visible consequence is that a change between entries that differ only in outer spaces or blank entries now has equal texts before and after. I think that is right, since nothing differs once the term is stored. The view that compares the two texts character by character sees the extra space after a trailing bar on both sides when the entry is followed by another one on both. Whether any code splits those texts by itself without trimming still has to be checked; it would find one trailing space after such a bar.

Null handling must not shift by accident. A null Renderings string means no entries today, and the one-element sequence with a null in it has to give the same, so a null element is treated as blank. A null sequence assigned to RenderingsEntries makes ToList throw ArgumentNullException now; SelectMany throws the same type, as long as I use it directly instead of a hand-written iterator. The matcher is still dropped after the list is replaced, so that behaviour is unaffected.

Old data needs a thought as well. A stored "a|||b" still reads as "a" and "|b", because nothing in the string tells which entry owned the bar; damage already saved cannot be undone. Ordinary strings such as "grace||mercy" read and write exactly as before, and a blank piece in an old string simply vanishes. RenderingsInternal returns Renderings and so follows along without being touched.

Tests should pin down the agreement between the two ways in, not just single outputs. For blank, padded, separator-holding and bar-ended entries, a second term given the first one's Renderings string should have the same RenderingsEntries. Beyond that, I would assert that a string of one space and a null string both leave HasRenderingsDefined false, that "a|" and "b" store as "a| ||b", that "a" and "|b" store without an extra space, and that a change built from the same sequences records the same text as the term itself.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Paratext.Data.Terms
@@ -14,7 +15,9 @@
 	/// </summary>
 	public partial class TermRendering
 	{
+		/// <summary>What separates the entries in the stored form and in the history of changes</summary>
 		private const string entrySeparator = "||";
+		private static readonly string[] entrySeparators = { entrySeparator };
 
 		[XmlAttribute]
 		public string Id { get; set; }
@@ -22,25 +25,33 @@
 		[XmlAttribute]
 		public bool Guess { get; set; }
 
-		/// <summary>The entries as stored: separated by "||"</summary>
+		/// <summary>
+		/// The entries as stored: separated by "||", with a space after an entry that ends in '|'
+		/// and is followed by another one (see JoinEntries)
+		/// </summary>
 		[XmlElement("Renderings")]
 		public string Renderings
 		{
-			get { return string.Join(entrySeparator, RenderingsEntries); }
-			set { RenderingsEntries = (value ?? "").Split(new[] { entrySeparator }, StringSplitOptions.RemoveEmptyEntries).Select(r => r.Trim()).ToList(); }
+			get { return JoinEntries(entries); }
+			set { RenderingsEntries = new[] { value }; }
 		}
 
 		/// <summary>The entries as stored (see Renderings)</summary>
 		[XmlIgnore]
 		public string RenderingsInternal => Renderings;
 
+		/// <summary>
+		/// The entries one by one. Entries that are set are brought to the form that they would
+		/// have after storing and reading them back: none is blank, has white space around it or
+		/// holds the separator of the stored form (such an entry becomes several).
+		/// </summary>
 		[XmlIgnore]
 		public IEnumerable<string> RenderingsEntries
 		{
 			get { return entries; }
 			set
 			{
-				entries = value.ToList();
+				entries = NormalizeEntries(value);
 				RenderingMatcherInternal = null;
 			}
 		}
@@ -57,6 +68,7 @@
 		[XmlArrayItem("Denial")]
 		public List<int> Denials { get; set; } = new List<int>();
 
+		/// <summary>Whether there is any entry (blank ones are never kept, so they do not count)</summary>
 		[XmlIgnore]
 		public bool HasRenderingsDefined => entries.Count > 0;
 
@@ -87,6 +99,43 @@
 			return entry.Substring(0, open).Trim();
 		}
 
+		/// <summary>
+		/// Brings entries to the form that they have when they are read from the stored form: an
+		/// entry that holds the separator becomes the entries that it separates, the white space
+		/// around each entry is removed and blank entries are dropped. The order stays the same.
+		/// </summary>
+		private static List<string> NormalizeEntries(IEnumerable<string> rawEntries)
+		{
+			// Trim before looking for blank entries: a piece of only spaces is blank, too.
+			return rawEntries
+				.SelectMany(entry => (entry ?? "").Split(entrySeparators, StringSplitOptions.None))
+				.Select(entry => entry.Trim())
+				.Where(entry => entry.Length > 0)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Joins entries to the stored form in such a way that reading it gives the same
+		/// (normalized) entries again.
+		/// </summary>
+		internal static string JoinEntries(IEnumerable<string> rawEntries)
+		{
+			var stored = new StringBuilder();
+			foreach (string entry in NormalizeEntries(rawEntries))
+			{
+				if (stored.Length > 0)
+				{
+					// "a|" and "b" would become "a|||b", which reads as "a" and "|b". A space keeps
+					// the bar apart from the separator and is trimmed when the entries are read.
+					if (stored[stored.Length - 1] == '|')
+						stored.Append(' ');
+					stored.Append(entrySeparator);
+				}
+				stored.Append(entry);
+			}
+			return stored.ToString();
+		}
+
 		public TermRendering Clone()
 		{
 			var clone = (TermRendering)MemberwiseClone();
@@ -110,10 +159,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Records a change made now by the user of the project. The entries are kept in the same
+		/// form as the stored renderings of a term (see TermRendering.Renderings), so that the
+		/// history agrees with the renderings it tells about.
+		/// </summary>
 		public TermRenderingChange(IEnumerable<string> before, IEnumerable<string> after, string description, ScrText scrText)
 		{
-			Before = string.Join("||", before);
-			After = string.Join("||", after);
+			Before = TermRendering.JoinEntries(before);
+			After = TermRendering.JoinEntries(after);
 			Description = description;
 			UserName = scrText.User.Name;
 			DateTime = DateTimeOffset.Now;
